Column headers of an InfoTable give no sign that they can be clicked. When ClickableColumnHeaders is set, moving the mouse over a title or pressing the button on it changes nothing on screen, so the user cannot tell which column will be reported until it has happened, least of all near a border, where a click is ignored. The header should light up the column that a click would report and show it pressed while the left button is held. Border zones, column drags and non-clickable headers must stay plain. Which column a click reports must not change.

The decision about which column a click belongs to lives entirely in CheckColumnClick. It walks resizeLines, gives up when the point is inside a border zone, and otherwise calls owner.ColumnClick for the first column whose right edge lies to the right of the point. Nothing else gets that answer: the method returns void and its only effect is to notify the owner. So the header knows the target only at the moment of the click, and painting has nothing to go on beforehand.

That matters because the clickable area is less obvious than it looks. The zone test is strict on both sides with a half width of 3, so for an edge at 50 the positions 48 to 52 belong to the border and a click there is silently dropped. A user who aims at the start of a title can hit that strip and see nothing happen. InfoTable sets ClickableColumnHeaders to true on its header, so this is the ordinary case and not a rare mode.

What I want is feedback that cannot disagree with the click. The safest way is to have one method answer the question for both. I turn the loop in CheckColumnClick into GetColumnUnderCursor, which takes an x and returns a column index or -1, and leave CheckColumnClick as a thin wrapper that calls the owner when the result is above -1. The comparisons stay exactly as they are, in the same order, so clicks report what they report today.

Two columns of widths 50 and 80 give the edges 50 and 130. Under the present lines a click at 30 reports column 0, a click at 49 reports nothing, and a click at 53 reports column 1, while merely hovering at any of these positions leads to no change in the painting. With the new lines the clicks give the same three results, and hovering at 30 lights column 0, at 49 lights nothing, and at 53 lights column 1. At the far end 127 still belongs to column 1, since the test asks for more than 127, and 128 is already border.

The state I need is small: the index of the lit column, with -1 for none, and a flag for a held left press. I considered deriving the press from the button state in each mouse move alone, but a button that went down somewhere else and is carried over the header would then look like a press here, although no click would follow from it. So the flag is raised only in OnMouseDown, and a move can keep it or drop it but never raise it.

The move handler drops the flag when the left button is no longer down. That covers a press whose release never arrives, for instance because another window takes the mouse away in between. Without that check the header could stay in the pressed look for as long as the pointer wanders over it. Testing the left bit, and not equality with MouseButtons.Left, keeps the pressed look when a second button is down at the same time.

While the button is held and the pointer slides to a neighbouring column, the pressed look follows the pointer. Pinning it to the column where the press began would be the more familiar button behaviour, but it would be wrong here: OnClick takes the position from the current cursor, probably at the release, so the column under the pointer is the one that gets reported. Changing that rule would alter which column is reported, and I have no reason to touch it.

UpdateHotColumn is where the conditions meet. It yields -1 unless ClickableColumnHeaders is set, no drag is running and the point is inside ClientRectangle. The last condition is needed because a control keeps receiving moves outside its bounds while the button is held, and GetColumnUnderCursor looks only at x: an x of -20 would otherwise count as column 0, and a pointer far below the strip would still light a title.

Drags need care in OnMouseDown. A left press near a border sets resizingHeader to the index found, and the update runs after that, so the drag starts with no lit column and no press. If the press ends a running drag instead, resizingHeader is empty again by then and the press counts as an ordinary one. On release the order is the same: EndResizing first, then the update with the press cleared, so the column under the pointer lights again without waiting for a further move. A release of any other button leaves the state alone.

ColumnsUpdated rebuilds the edges, so an index remembered from before may point at a different column or at none. I reset it to -1 there and let the next mouse move find the right one. Recomputing it at once from Cursor.Position is tempting, but PointToClient forces the window handle into existence, and ColumnsUpdated may well run while the table is still being set up. A highlight that is gone until the mouse moves is the cheaper price. The reset needs no repaint of its own, because the method already ends with InvalidateIfNotUpdating.

For the look I stay with system colours. The lit column is filled with SystemBrushes.ButtonHighlight. For the pressed state I first think of a darker fill, but the sort arrow is probably drawn in the shadow colour and would sink into it. So the pressed column keeps the plain face and gets shadow lines along its top and left side, which reads as sunken.

Geometry decides what stays intact. For column 1 in the example the fill starts at 51 and is 79 pixels wide, so it ends at 129 and leaves the separators at 50 and 130 alone. It is Height - 1 rows tall, which spares the bottom row. The first column keeps one plain pixel at its left side, which I accept so that every column follows the same arithmetic. The call comes ahead of the arrow code in the loop, so whatever is drawn later for that column lands on top.

Cost is not a concern as long as the header repaints only on a change. SetHotColumn compares both values and returns when neither differs, so moving within one title causes no invalidation at all. OnMouseLeave goes through the same method with -1, which clears the highlight when the pointer leaves the strip. One limit remains: switching ClickableColumnHeaders off while the pointer rests on a title leaves it lit until the next mouse event or column update. InfoTable sets the property to true, and I do not expect it to be toggled later, though that should be checked.

A test should pin the hit results first, because they carry the promise to callers: with edges 50 and 130, x of 47 gives 0, 48 and 52 give -1, 53 and 127 give 1, and 128 and anything past it give -1. Beyond that it should check that a press on a border lights nothing for the whole drag, that leaving the header clears the highlight, that a header with ClickableColumnHeaders off never lights, and that a press carried from one title to the next shows the column the owner is then told about.

@@ -47,6 +47,16 @@
         /// </summary>
         int? resizingHeader = null;
 
+        /// <summary>
+        /// Index of the column a click would report at the last mouse position, or -1 for none.
+        /// </summary>
+        int hotColumn = -1;
+
+        /// <summary>
+        /// True while a left press that did not start a drag is held down.
+        /// </summary>
+        bool headerPressed = false;
+
         public InfoTableHeader()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer |
@@ -76,6 +86,8 @@
                 x += c.Width;
             }
             Width = x + 1;
+            // The old index may now mean another column; the next mouse move finds the right one.
+            hotColumn = -1;
             InvalidateIfNotUpdating();
         }
 
@@ -87,6 +99,27 @@
             // The shadow line along the bottom separates the header from the rows.
             g.DrawLine(SystemPens.ButtonShadow,
             x, h, w, h);
+        }
+
+        private void DrawHotColumn(Graphics g, int columnX, int columnWidth, bool pressed)
+        {
+            // Only the inside of the column is touched, so the separators on both sides and the
+            // shadow line along the bottom stay as they are.
+            int left = columnX + 1;
+            int right = columnX + columnWidth - 1;
+            if (pressed)
+            {
+                // Shadow along the top and left side makes the column look sunken.
+                g.DrawLine(SystemPens.ButtonShadow,
+                    left, 0, right, 0);
+                g.DrawLine(SystemPens.ButtonShadow,
+                    left, 0, left, Height - 2);
+            }
+            else
+            {
+                g.FillRectangle(SystemBrushes.ButtonHighlight,
+                    left, 0, columnWidth - 1, Height - 1);
+            }
         }
 
         private void DrawSortingArrow(Graphics g, int columnX, int columnWidth, bool ascending)
@@ -141,6 +174,11 @@
             for (int i = 0; i < owner.Columns.Count; i++)
             {
                 InfoTableColumn c = owner.Columns[i];
+                // The highlight comes first, so the arrow and the title are drawn over it.
+                if (i == hotColumn)
+                {
+                    DrawHotColumn(e.Graphics, x, c.Width, headerPressed);
+                }
                 // The arrow is drawn only on the owner's sort column, and only when the sort order
                 // is not None.
                 if (owner.SortOrder != SortOrder.None &&
@@ -234,7 +272,16 @@
             {
                 Cursor = Cursors.Default;
             }
+            // A move can keep or end the pressed look, but only a press on the header starts it.
+            UpdateHotColumn(e.Location,
+                headerPressed && (e.Button & MouseButtons.Left) != 0);
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotColumn(-1, false);
+            base.OnMouseLeave(e);
         }
 
         private void EndResizing()
@@ -271,35 +318,76 @@
                         resizingHeader = i;
                     }
                 }
+                // A press that has just started a drag is not a press on a title.
+                UpdateHotColumn(e.Location, !resizingHeader.HasValue);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && resizingHeader.HasValue)
-            {
-                EndResizing();
+            if (e.Button == MouseButtons.Left)
+            {
+                if (resizingHeader.HasValue)
+                {
+                    EndResizing();
+                }
+                UpdateHotColumn(e.Location, false);
             }
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Index of the column a click at x reports, or -1 when such a click is ignored.
+        /// </summary>
+        private int GetColumnUnderCursor(int x)
+        {
+            for (int i = 0; i < resizeLines.Length; i++)
+            {
+                // A border zone belongs to no column. Otherwise the first column whose right
+                // edge lies to the right of x is returned, and past the last edge there is none.
+                if (x > resizeLines[i] - resizeBorderHalfWidhth &&
+                    x < resizeLines[i] + resizeBorderHalfWidhth)
+                {
+                    return -1;
+                }
+                if (x < resizeLines[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateHotColumn(Point p, bool pressed)
+        {
+            // With the button held, moves arrive from outside the control too.
+            int column = -1;
+            if (ClickableColumnHeaders &&
+                !resizingHeader.HasValue &&
+                ClientRectangle.Contains(p))
+            {
+                column = GetColumnUnderCursor(p.X);
+            }
+            SetHotColumn(column, pressed);
+        }
+
+        private void SetHotColumn(int column, bool pressed)
+        {
+            if (column == hotColumn && pressed == headerPressed)
+            {
+                return;
+            }
+            hotColumn = column;
+            headerPressed = pressed;
+            InvalidateIfNotUpdating();
+        }
+
         private void CheckColumnClick(Point p)
         {
-            for (int i = 0; i < resizeLines.Length; i++)
-            {
-                // A click inside a border zone is ignored. Otherwise the first column whose right
-                // edge lies to the right of the click is reported, and a click past the last edge
-                // reports nothing.
-                if (p.X > resizeLines[i] - resizeBorderHalfWidhth &&
-                    p.X < resizeLines[i] + resizeBorderHalfWidhth)
-                {
-                    return;
-                }
-                if (p.X < resizeLines[i])
-                {
-                    owner.ColumnClick(i);
-                    return;
-                }
+            int i = GetColumnUnderCursor(p.X);
+            if (i > -1)
+            {
+                owner.ColumnClick(i);
             }
         }
 
